The NPC tests mostly exercise one direction. The enemy chases and turns to a friendly on its left, the coal clone only runs left, FaceTarget only turns left, MoveTowardsTarget only walks left, the stranded wanderer only meets a wall on its right, and the forward push is only checked on an NPC facing left. A sign mistake or a turn that never reverses could pass unnoticed. Please cover the opposite direction for each of these, including turning back after a first turn, and the case where the push's distance condition is not met. Keep every present check.

What these tests have in common is a direction. The chase is asserted as exactly -2, the clone is given an x speed of -3 and ends with a scale of -1, FaceTarget ends with facingRight false, and MoveTowardsTarget starts at -2. The single push is checked on an NPC whose SetFlip call receives false. A task that ignored facing and always produced the leftward result would satisfy most of that.

The second half of the gap is the turn back. A turn that works once from the starting pose and then sticks is a different fault from a wrong sign, and a fresh NPC that already faces right would hide it. So wherever I can, I let the character turn left first and only then ask for the right, instead of starting a new one and checking a scale of 1 that it may have had all along.

For the chase, the natural place is between the leftward chase and the moment the player goes to -10. The player is put five units to the enemy's right, and after five frames the velocity should be exactly 2. With the present steps the enemy goes from -2 straight to a wander whose speed is compared through Mathf.Abs, so no sign is ever checked on the right. The loss of the player and the return to wandering stay as they are and now follow a chase to the right.

The sight case needs more care, because the companion is also a friendly and probably stands somewhere near the player's starting place. If I only moved the player to the right, the enemy might have two candidates. I first let it turn to the left, then put a wall at 3, the same kind of wall the neighbouring test uses to hide what is on that side, and move the player to 11. The target should still be the player, the graphics should go from -1 to 1, and the velocity should be 2.

A second wall at 9 then stands between the enemy, which is still close to 6, and the player at 11. The enemy should drop to its wander speed, and I compare the absolute value there because the direction of a wander is not what this case is about. I keep this as its own test so that the existing scene, with its grounded and companion checks, is not disturbed.

The coal clone's Speed reading is 3 for a run of -3, so the animator carries only the magnitude and cannot show direction. Its scale is what tells. I run it at -3 as today and then at 3: the first gives a speed of 3 and a scale of -1, the second should give a speed of 3 and a scale of 1. A clone that never flips back would keep -1 and fail on the last check.

To change the clone's run I could keep the speed variable and write a new value into it, but that would rest on this tree starting over after its sequence completes. Giving the tree a new root for each run avoids that assumption, at the cost of writing the sequence twice. A small helper that takes the clone and the speed removes the repetition. I make it an instance method because that works whether Prefabs and Loop are static or come from the base class.

For FaceTarget, the character ends at 4.5 facing left. I continue from there with the player at 10.5, which is six units away horizontally and beyond the view distance of 5, so the character must stay as it is. Then the player goes to 7.5, three units away, and facingRight should become true with a scale of 1. This pins the view distance on the right as well as the turn, and a task that turned without looking at distance would fail at the intermediate step. I leave the heading reading of the FSM action alone, since whether that action runs again after it is entered still has to be checked.

MoveTowardsTarget fits a theory well, because only the facing, the target's place and the expected numbers differ. The present case becomes the row with the target at 0: a first velocity of -2 and a stop between 2.9 and 2.96. The other row faces the NPC left at 5 and puts the player at 10, so the target is again behind it. The first velocity should be 2 and the stop between 7.04 and 7.1, which is the same 2.9 to 2.96 short of the target.

I set the player's position explicitly in both rows, at height 1, the height the other tests give it when they place it. The player probably starts at that spot already, so the leftward row should mean what it means today. Mirroring the NPC to -5 instead would walk it through the area where the companion probably stands, and a collision there would say nothing about the task. Staying on the positive side avoids that.

The wanderer gets the same treatment. Today its home is 4, it is put at 7.4, 0.4 past a limit of 3, and a wall at 8.5 stands ahead; after thirty frames it must be between 4 and 6. The mirrored row has its home at 10, starts at 6.6 facing left, and has a wall at 5.5. By symmetry it must end between 8 and 10. One that turned twice, or judged its limit only on the right, would probably stay near 6.6 or press against the wall.

The order of the setup matters there. The root is assigned while the NPC stands at its home, and only then is it moved past its limit, which is probably how the task learns where home is. I keep that order and only insert the facing before the root is assigned. Passing true to SetFlip for an NPC that already faces right should change nothing, since the existing calls treat the argument as the side to face.

The push test already covers a left-facing NPC with a cast and a turn of its angle, so I leave its checks whole and share only the setup of a floating enemy. The new theory faces it right and uses three points. From (0, 5), the points (1, 6) and (-1, 6) are both about 1.41 away, past the distance of 1, so both should give a velocity of 0.2 and a lift of 4. The point on the left makes clear that the push follows the facing and not the point.

The third point, (0.5, 5), is only 0.5 away, so the sequence should stop at its distance condition and leave both velocity components at 0. I do not assert the angle for the right-facing NPC, because the left-facing result combines a 180 degree turn with 45 degrees and I would only be guessing its counterpart. If any of the new rows fails, I would look at the task itself before touching an expected number, since each follows from a value the present cases already hold.

@@ -27,6 +27,9 @@
 		player.position = enemy.transform.position + new Vector3(-5f, 0.5f, 0f);
 		Loop.Frames(5);
 		Assert.Equal(-2f, enemy.velocity.x);
+		player.position = enemy.transform.position + new Vector3(5f, 0.5f, 0f);
+		Loop.Frames(5);
+		Assert.Equal(2f, enemy.velocity.x);
 		player.position = new Vector3(-10f, 1f, 0f);
 		Loop.Frames(5);
 		Assert.Equal(1f, Mathf.Abs(enemy.velocity.x));
@@ -52,24 +55,58 @@
 		Assert.Equal(1f, Mathf.Abs(grat.GetComponent<Rigidbody2D>().velocity.x));
 	}
 
-	// The helper clone's hub ticks its tree and feeds its animator; UpdateFlip turns it to its run.
+	// The friendly crosses to the enemy's right: the enemy turns back to it, until a wall on that
+	// side hides it too. The wall on the left keeps the companion out of view.
+	[Fact]
+	public void AnEnemyTurnsBackToTheFriendlyThatCrossesToItsRightUntilAWallHidesIt()
+	{
+		StartGame();
+		GameObject grat = Prefabs.Enemy("Grat", new Vector3(6f, 0.5f, 0f));
+		Rigidbody2D body = grat.GetComponent<Rigidbody2D>();
+		Transform player = PlayerAPI.current.transform;
+
+		Loop.Frames(3);
+		Assert.Equal(-1f, grat.transform.Find("Body").localScale.x);
+		Prefabs.Ground(1f).transform.position = new Vector3(3f, 1f, 0f);
+		player.position = new Vector3(11f, 1f, 0f);
+		Loop.Frames(3);
+		Assert.Same(player, ((SharedTransform)grat.GetComponent<BehaviorTree>().GetVariable("target")).Value);
+		Assert.Equal(1f, grat.transform.Find("Body").localScale.x);
+		Assert.Equal(2f, body.velocity.x);
+		Prefabs.Ground(1f).transform.position = new Vector3(9f, 1f, 0f);
+		Loop.Frames(3);
+		Assert.Equal(1f, Mathf.Abs(body.velocity.x));
+	}
+
+	// The helper clone's hub ticks its tree and feeds its animator; UpdateFlip turns it to its run,
+	// to the left and back to the right.
 	[Fact]
 	public void ACoalCloneTicksItsTreeAndTurnsToItsRun()
 	{
 		StartGame();
 		GameObject clone = Prefabs.CoalClone(new Vector3(3f, 0.5f, 0f));
-		clone.GetComponent<BehaviorTree>().RootTask = new Sequence { Children = {
-			Prefabs.Set(Prefabs.Set(new SetVelocityByFloat(), "setXAxis", (SharedBool)true), "x", (SharedFloat)(-3f)),
-			new SendMessageTransform { targetTransform = clone.transform, message = "UpdateFlip" }
-		} };
+		RunAt(clone, -3f);
 
 		Loop.Frames(3);
 		Assert.True(clone.GetComponent<Animator>().GetBool("Ground"));
 		Assert.Equal(3f, clone.GetComponent<Animator>().GetFloat("Speed"));
 		Assert.Equal(-1f, clone.transform.localScale.x);
-	}
-
-	// IsVisible sees no farther than its view distance; FaceTarget turns the character, the FSM's
+		RunAt(clone, 3f);
+		Loop.Frames(3);
+		Assert.Equal(3f, clone.GetComponent<Animator>().GetFloat("Speed"));
+		Assert.Equal(1f, clone.transform.localScale.x);
+	}
+
+	// Gives the clone a tree that runs at the speed, negative to the left, and turns it to its run.
+	private void RunAt(GameObject clone, float speed)
+	{
+		clone.GetComponent<BehaviorTree>().RootTask = new Sequence { Children = {
+			Prefabs.Set(Prefabs.Set(new SetVelocityByFloat(), "setXAxis", (SharedBool)true), "x", (SharedFloat)speed),
+			new SendMessageTransform { targetTransform = clone.transform, message = "UpdateFlip" }
+		} };
+	}
+
+	// IsVisible sees no farther than its view distance to either side; FaceTarget turns the character, the FSM's
 	// FlipperFaceTarget its graphics.
 	[Fact]
 	public void TheFaceTargetTasksTurnToWhatIsInView()
@@ -92,37 +129,52 @@
 		Loop.Frames(2);
 		Assert.False(grat.GetComponent<CharacterAPI>().facingRight);
 		Assert.Equal(-1f, grat.transform.localScale.x);
+		player.Value.position = new Vector3(10.5f, 1f, 0f);
+		Loop.Frames(2);
+		Assert.False(grat.GetComponent<CharacterAPI>().facingRight);
+		player.Value.position = new Vector3(7.5f, 1f, 0f);
+		Loop.Frames(2);
+		Assert.True(grat.GetComponent<CharacterAPI>().facingRight);
+		Assert.Equal(1f, grat.transform.localScale.x);
 	}
 
 	// Facing is read after the turn, so a target that passes behind is walked to at once; within
 	// the stop distance the walk ends.
-	[Fact]
-	public void MoveTowardsTargetWalksAtOnceToATargetBehindAndStopsWithinItsDistance()
-	{
-		StartGame();
+	[Theory]
+	[InlineData(true, 0f, -2f, 2.9f, 2.96f)]
+	[InlineData(false, 10f, 2f, 7.04f, 7.1f)]
+	public void MoveTowardsTargetWalksAtOnceToATargetBehindAndStopsWithinItsDistance(bool facingRight, float targetX, float speed, float low, float high)
+	{
+		StartGame();
+		PlayerAPI.current.transform.position = new Vector3(targetX, 1f, 0f);
 		GameObject grat = Prefabs.Enemy("Grat", new Vector3(5f, 0.5f, 0f));
 		Rigidbody2D body = grat.GetComponent<Rigidbody2D>();
+		grat.GetComponent<CharacterAPI>().SetFlip(facingRight);
 		grat.GetComponent<BehaviorTree>().RootTask = new MoveTowardsTarget { target = PlayerAPI.current.transform };
 
 		Loop.Frame();
-		Assert.Equal(-2f, body.velocity.x);
+		Assert.Equal(speed, body.velocity.x);
 		Loop.Frames(70);
 		Assert.Equal(0f, body.velocity.x);
-		Assert.InRange(grat.transform.position.x, 2.9f, 2.96f);
-	}
-
-	// Past its limit and facing a wall, as after a chase, a wanderer turns away from the wall once.
-	[Fact]
-	public void AWandererPastItsLimitAtAWallTurnsAwayFromIt()
-	{
-		StartGame();
-		GameObject grat = Prefabs.Enemy("Grat", new Vector3(4f, 0.5f, 0f));
+		Assert.InRange(grat.transform.position.x, low, high);
+	}
+
+	// Past its limit and facing a wall, as after a chase, a wanderer turns away from the wall once,
+	// on either side of its home.
+	[Theory]
+	[InlineData(true, 4f, 7.4f, 8.5f, 4f, 6f)]
+	[InlineData(false, 10f, 6.6f, 5.5f, 8f, 10f)]
+	public void AWandererPastItsLimitAtAWallTurnsAwayFromIt(bool facingRight, float home, float start, float wall, float low, float high)
+	{
+		StartGame();
+		GameObject grat = Prefabs.Enemy("Grat", new Vector3(home, 0.5f, 0f));
+		grat.GetComponent<CharacterAPI>().SetFlip(facingRight);
 		grat.GetComponent<BehaviorTree>().RootTask = Prefabs.Set(new Wander(), "wanderDistance", 3f);
-		Prefabs.Ground(1f).transform.position = new Vector3(8.5f, 1f, 0f);
-		grat.transform.position = new Vector3(7.4f, 0.5f, 0f);
+		Prefabs.Ground(1f).transform.position = new Vector3(wall, 1f, 0f);
+		grat.transform.position = new Vector3(start, 0.5f, 0f);
 
 		Loop.Frames(30);
-		Assert.InRange(grat.transform.position.x, 4f, 6f);
+		Assert.InRange(grat.transform.position.x, low, high);
 	}
 
 	// A floating NPC facing left: the ground found below, a push forward, a lift, its angle to a
@@ -131,10 +183,8 @@
 	public void TheBodyTasksCastPushLiftAndTurnAnNpcByItsFacing()
 	{
 		StartGame();
-		GameObject grat = Prefabs.Enemy("Grat", new Vector3(0f, 5f, 0f));
-		Rigidbody2D body = grat.GetComponent<Rigidbody2D>();
-		body.gravityScale = 0f;
-		grat.GetComponent<CharacterAPI>().SetFlip(false);
+		GameObject grat = FloatingEnemy(false);
+		Rigidbody2D body = grat.GetComponent<Rigidbody2D>();
 		SharedTransform point = new GameObject("Point").transform;
 		point.Value.position = new Vector3(1f, 6f, 0f);
 		SharedVector2 ground = new SharedVector2();
@@ -154,6 +204,39 @@
 		Loop.Frame();
 		Assert.Equal(-0.2f, body.velocity.x, 4);
 		Assert.Equal(4f, body.velocity.y);
+	}
+
+	// Facing right, the push goes right whichever side the point is on; a point that is too near
+	// stops the sequence before the push and the lift.
+	[Theory]
+	[InlineData(1f, 6f, 0.2f, 4f)]
+	[InlineData(-1f, 6f, 0.2f, 4f)]
+	[InlineData(0.5f, 5f, 0f, 0f)]
+	public void AnNpcFacingRightIsPushedRightAndLiftedOnlyWhenThePointIsFarEnough(float pointX, float pointY, float push, float lift)
+	{
+		StartGame();
+		GameObject grat = FloatingEnemy(true);
+		Rigidbody2D body = grat.GetComponent<Rigidbody2D>();
+		SharedTransform point = new GameObject("Point").transform;
+		point.Value.position = new Vector3(pointX, pointY, 0f);
+		grat.GetComponent<BehaviorTree>().RootTask = new Sequence { Children = {
+			Prefabs.Set(Prefabs.Set(new IsDistance(), "target", point), "distance", (SharedFloat)1f),
+			new AddForceRelative { force = new Vector2(10f, 0f) },
+			Prefabs.Set(Prefabs.Set(new SetVelocityByFloat(), "setYAxis", (SharedBool)true), "y", (SharedFloat)4f)
+		} };
+
+		Loop.Frames(2);
+		Assert.Equal(push, body.velocity.x, 4);
+		Assert.Equal(lift, body.velocity.y);
+	}
+
+	// An enemy above the ground that does not fall, turned to the side asked for.
+	private GameObject FloatingEnemy(bool facingRight)
+	{
+		GameObject grat = Prefabs.Enemy("Grat", new Vector3(0f, 5f, 0f));
+		grat.GetComponent<Rigidbody2D>().gravityScale = 0f;
+		grat.GetComponent<CharacterAPI>().SetFlip(facingRight);
+		return grat;
 	}
 
 	// A soldier finds no waypoint of its own faction until one is put down; it claims that one, not
